The DS1005 platform automation object answers every "Can start/stop measurement" and "Can start/stop online calibration" query by throwing NotSupportedException. Automation scripts cannot ask whether an action is possible before trying it. They have to wrap each query in exception handling. The queries should simply answer false on this platform. Starting or stopping measurement or online calibration should still fail as it does now.

Today the four public queries CanStartMeasurement, CanStopMeasurement, CanStartOnlineCalibration and CanStopOnlineCalibration each consist of nothing but `throw new NotSupportedException()`. The comment inside CanStartMeasurement states the consequence: a caller cannot use them to probe for support and has to catch the exception instead. The explicit IPmDS1005Platform members forward to these public methods inside an AutomationFlag scope, on the STA thread. A COM client therefore gets an error back from a method whose whole purpose is to answer yes or no. A "Can" query whose only result is an exception defeats its own purpose. On a platform that supports neither measurement nor online calibration, the truthful answer is simply false.

I want the change in the public methods, not in the interface wrappers. The wrappers already return whatever the public bool method returns, either directly or through `m_STAInvoker.Call<bool>`. Once the public methods return false, COM clients and .NET callers that hold the class type get the same answer, and the STA marshalling stays untouched. I could instead catch the exception in each wrapper and turn it into false. That would leave .NET callers of the class still getting the throw, and the two views of the same object would disagree.

The action members stay as they are. StartMeasurement, StopMeasurement, StartOnlineCalibration and StopOnlineCalibration keep throwing NotSupportedException, because pretending an action succeeded would be far worse than refusing it. That also makes the pairing consistent: a script that checks CanStartMeasurement and sees false never calls StartMeasurement. The Assignment and GeneralSettings getters are not queries of this kind, so I leave them alone.

A few comments become false and need mending. The summary above the interface CanStartOnlineCalibration says all the calibration and measurement members reach methods that always throw; it now has to separate the Can queries, which return false, from the start and stop members, which still throw. The comment inside CanStartMeasurement is rewritten to state the new contract. The comment in StartMeasurement, which says the start and stop members throw "as well", loses that phrase. The doc summaries of the four queries change from "Not implemented" to a statement that they always return false. The platform class that owns this object only constructs and disposes it, so it is unaffected.

As an example, consider a COM client that calls CanStartMeasurement() through IPmDS1005Platform from a non-STA thread. Today the call is marshalled, the public method throws NotSupportedException on the STA thread, and the client sees an error. Afterwards the same call marshals, returns false on the STA thread, and the client gets false. A .NET caller calling CanStopOnlineCalibration() on the class directly gets false instead of an exception. A test should pin down that all four queries return false both through the class and through the interface, and that the four start and stop members still throw NotSupportedException.

@@ -414,9 +414,10 @@
         }
 
         /// <summary>
-        /// CanStartOnlineCalibration, CanStopOnlineCalibration, StartOnlineCalibration and
-        /// StopOnlineCalibration, along with the four measurement members below, all reach public
-        /// methods that always throw NotSupportedException.
+        /// CanStartOnlineCalibration and CanStopOnlineCalibration, like CanStartMeasurement and
+        /// CanStopMeasurement below, reach public queries that always return false.
+        /// StartOnlineCalibration, StopOnlineCalibration, StartMeasurement and StopMeasurement
+        /// reach public methods that always throw NotSupportedException.
         /// </summary>
         bool IPmDS1005Platform.CanStartOnlineCalibration()
         {
@@ -842,51 +843,48 @@
 
         
         /// <summary>
+        /// Measurement is not supported in DS1005 Plattform, so this always returns false
+        /// </summary>
+        public bool CanStartMeasurement()
+        {
+            // The Can queries answer false instead of throwing, so a caller can probe for support
+            // before it calls the matching start or stop member, which still throws
+            // NotSupportedException.
+            return false;
+        }
+
+        /// <summary>
+        /// Online calibration is not supported in DS1005 Plattform, so this always returns false
+        /// </summary>
+        public bool CanStartOnlineCalibration()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Measurement is not supported in DS1005 Plattform, so this always returns false
+        /// </summary>
+        public bool CanStopMeasurement()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Online calibration is not supported in DS1005 Plattform, so this always returns false
+        /// </summary>
+        public bool CanStopOnlineCalibration()
+        {
+            return false;
+        }
+
+
+        /// <summary>
         /// Not implemented in DS1005 Plattform
         /// </summary>
-        public bool CanStartMeasurement()
+        public void StartMeasurement()
         {
            
-            // The Can queries throw rather than return false. A caller cannot use them to probe
-            // for support and has to catch NotSupportedException instead.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not implemented in DS1005 Plattform
-        /// </summary>
-        public bool CanStartOnlineCalibration()
-        {
-
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not implemented in DS1005 Plattform
-        /// </summary>
-        public bool CanStopMeasurement()
-        {
-           
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not implemented in DS1005 Plattform
-        /// </summary>
-        public bool CanStopOnlineCalibration()
-        {
-            
-            throw new NotSupportedException();
-        }
-
-
-        /// <summary>
-        /// Not implemented in DS1005 Plattform
-        /// </summary>
-        public void StartMeasurement()
-        {
-           
-            // The start and stop members throw as well, so no measurement or online calibration
+            // The start and stop members throw, so no measurement or online calibration
             // can be started or stopped through this class.
             throw new NotSupportedException();
         }
